The row/column splitter element gives no help when something looks wrong on screen. There is no way to see which scroll regions it has been given, that a side is empty or that both sides hold the same region, or which enabled state and appearance properties went into its look. We want that information available through standard .NET tracing under the class's full name, plus a readable summary in the debugger. It must be silent by default, must not repeat itself on every layout or repaint, and must leave the splitter's behaviour as it is.

The element holds three pieces of state that decide whether it is right: its direction, the region before it and the region after it. The constructor stores the direction and says nothing, and both region setters are bare assignments. If the wrong region arrives, the element accepts it silently, and the mistake probably surfaces much later as odd scrolling or dragging, far from the assignment that caused it.

The appearance path is just as quiet. It passes the direction and Enabled along with the requested properties by reference, and the existing comment says a disabled splitter can resolve differently. When a splitter is drawn in an unexpected style, the first questions are which Enabled value was used, what was asked for and what remained in the flags afterwards. None of that can be seen today without a breakpoint in drawing code.

I choose a TraceSource over Debug output. Debug calls normally vanish from release builds, and a grid problem is often only visible in the finished application. A TraceSource can be turned on from configuration by name, and it separates warnings from chatter. I create it with SourceLevels.Off, so an application that does nothing gets no output. Its name comes from typeof(RowColSplitterUIElement).FullName, which keeps it tied to the class. The write methods depend on the TRACE constant, so the project's release configuration still has to be checked for it; it is probably defined, as that is the usual default.

Every message needs to identify the splitter, so I build one description with the direction and both regions and put it at the front of each line. The same description serves as the debugger display, which means a watch window and a trace log speak the same language. I do not override ToString for this, because that would change a public result for anyone who already prints the element.

Describing a region needs care. I do not want to rely on a ToString of SpreadsheetScrollRegion that may only return the type name, since two regions would then look identical. The type name followed by the RuntimeHelpers.GetHashCode value follows object identity, even if the class overrides GetHashCode. It is not strictly guaranteed unique, but it is good enough to tell two regions apart in a log. A null region is written as (none).

The setters need a filter. The owning area assigns RegionBefore and then RegionAfter when it sets up a splitter, and that probably happens again on each layout. Tracing every assignment would bury the interesting ones, so a setter writes only when the reference really differs from the previous one. The assignment itself still happens unconditionally and comes before the trace, so the getter sees the new value exactly as it does now.

Take a new row splitter that receives regions A and B. Under the present lines the fields are filled and nothing is written. Under the new lines, at verbose level, there is a created message with both sides (none), then one saying RegionBefore changed from (none), with the description already showing A before and (none) after, and then the matching one for RegionAfter showing A and B. Assigning A and B a second time writes nothing.

A missing side, or the same region on both sides, deserves a warning rather than a verbose line, because a splitter is meant to stand between two regions. The awkward point is when to look. If a reused element moves from A and B to B and C, then after the first assignment it briefly holds B on both sides, and a check in the RegionBefore setter would raise a false alarm. A brand new element would likewise always be reported as lacking its second region. So I check only in the RegionAfter setter, which the owning area calls last, and say so in a comment because the check depends on that order.

That check must not sit behind the changed-reference filter. If the element goes from A and B to B and B, the second assignment does not change RegionAfter at all, yet this is precisely the bad pair. The new lines write the RegionBefore change and then one warning that both sides are the same region. To avoid repeating it on each layout, the element remembers the last problem text; a different problem is reported afresh, and a healthy pair clears the memory so that a later relapse is reported again.

In the appearance method I copy the requested flags before the resolve call, because they travel by reference and may come back changed. Enabled is read once into a local that feeds both the call and the message, so the log cannot disagree with what was passed. The message is written the first time and whenever Enabled differs from the value last seen. A nullable bool gives this directly: null differs from false, so a splitter that starts out disabled still gets its first line. The cost is that later requests for other properties under the same Enabled value are not traced, which I accept in exchange for a readable log.

The remembered values advance even while tracing is off. Somebody who raises the level in the middle of a run therefore sees changes from that moment on, not a replay of what went before. Avoiding that would need level checks around each piece of memory, and I do not think the gain is worth it when the level is normally set before start. With tracing off, the work left is a few comparisons, some small argument arrays and a short string when a region changes; the full description is built only once the level allows it.

A test can attach a listener to a source of the same name through configuration and pin down the sequences above: silence at the default level, no repeats for identical assignments, no warning while moving from A and B to B and C, exactly one for repeated B and B, and a fresh one after recovery. It should also confirm that RegionBefore and RegionAfter return what was assigned, null included, and that toggling Enabled gives one appearance line per change. The region setters are internal, so such a test needs access to the assembly's internals or has to go through the owning area.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Drawing.Drawing2D;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Infragistics.Controls.Grids;
 using Infragistics.Controls.Grids.Core;
@@ -12,8 +14,17 @@
 	/// <summary>
 	/// Class RowColSplitterUIElement
 	/// </summary>
+	[DebuggerDisplay("{DescribeState(),nq}")]
 	public class RowColSplitterUIElement : RowColSplitterUIElementBase
 	{
+		// Silent unless the application raises the level for this source.
+		private static readonly TraceSource traceSource =
+			new TraceSource(typeof(RowColSplitterUIElement).FullName, SourceLevels.Off);
+
+		// Last traced values, so that repeated layout and drawing do not repeat a message.
+		private bool? tracedEnabled;
+		private string tracedRegionProblem;
+
 		private bool isRow;
 		private SpreadsheetScrollRegion regionBefore;
 		private SpreadsheetScrollRegion regionAfter;
@@ -26,6 +37,8 @@
 		public RowColSplitterUIElement(SpreadsheetAreaUIElement parent, bool isRow) : base(parent)
 		{
 			this.isRow = isRow;
+
+			this.WriteTrace(TraceEventType.Verbose, "created.");
 		}
 
 		/// <summary>
@@ -62,6 +75,8 @@
 			ref AppearancePropFlags requestedProps)
 		{
 			UltraSpreadsheet spreadsheet = this.Spreadsheet;
+			bool enabled = this.Enabled;
+			AppearancePropFlags originalProps = requestedProps;
 
 			// Appearance depends on direction and on Enabled, so a disabled splitter can resolve
 			// differently.
@@ -69,7 +84,18 @@
 				ref appearance,
 				ref requestedProps,
 				IsRow,
-				this.Enabled);
+				enabled);
+
+			if (this.tracedEnabled != enabled)
+			{
+				this.tracedEnabled = enabled;
+				this.WriteTrace(
+					TraceEventType.Verbose,
+					"appearance resolved with Enabled={0}, requested {1}, left {2}.",
+					enabled,
+					originalProps,
+					requestedProps);
+			}
 		}
 
 		internal override PaneSplitterType SplitterType
@@ -83,6 +109,52 @@
 			}
 		}
 
+		// Writes a message that starts with the current state of the splitter.
+		private void WriteTrace(TraceEventType eventType, string format, params object[] args)
+		{
+			if (traceSource.Switch.ShouldTrace(eventType))
+				traceSource.TraceEvent(eventType, 0, "{0}: {1}", this.DescribeState(), string.Format(format, args));
+		}
+
+		private void TraceRegionChange(string name, SpreadsheetScrollRegion previous, SpreadsheetScrollRegion current)
+		{
+			if (!object.ReferenceEquals(previous, current))
+				this.WriteTrace(TraceEventType.Verbose, "{0} changed from {1}.", name, DescribeRegion(previous));
+		}
+
+		// Warns once when the splitter does not stand between two different regions.
+		private void TraceRegionProblem()
+		{
+			string problem = null;
+
+			if (this.regionBefore == null || this.regionAfter == null)
+				problem = "a region is missing.";
+			else if (object.ReferenceEquals(this.regionBefore, this.regionAfter))
+				problem = "both sides are the same region.";
+
+			if (problem != null && problem != this.tracedRegionProblem)
+				this.WriteTrace(TraceEventType.Warning, problem);
+
+			this.tracedRegionProblem = problem;
+		}
+
+		private string DescribeState()
+		{
+			return string.Format(
+				"{0} splitter [before: {1}, after: {2}]",
+				this.isRow ? "Row" : "Column",
+				DescribeRegion(this.regionBefore),
+				DescribeRegion(this.regionAfter));
+		}
+
+		// The number follows object identity, so two regions can be told apart in a log.
+		private static string DescribeRegion(SpreadsheetScrollRegion region)
+		{
+			return region == null
+				? "(none)"
+				: region.GetType().Name + "#" + RuntimeHelpers.GetHashCode(region);
+		}
+
 		/// <summary>
 		/// Gets or sets the region before.
 		/// </summary>
@@ -92,7 +164,9 @@
 			get { return this.regionBefore; }
 			internal set
 			{
+				SpreadsheetScrollRegion previous = this.regionBefore;
 				this.regionBefore = value;
+				this.TraceRegionChange("RegionBefore", previous, value);
 			}
 		}
 
@@ -105,7 +179,12 @@
 			get { return this.regionAfter; }
 			internal set
 			{
+				SpreadsheetScrollRegion previous = this.regionAfter;
 				this.regionAfter = value;
+				this.TraceRegionChange("RegionAfter", previous, value);
+
+				// The owning area assigns RegionBefore first, so the pair is only settled here.
+				this.TraceRegionProblem();
 			}
 		}
 	}
